The rewarded-ad buttons on the debug console's general tab are unreliable for testing. When no ad is ready, they request a load and then try to show the ad straight away, before the load can finish. Testers therefore mostly get an error instead of an ad, and nothing tells them whether a load is still in progress.

The tab should wait for the requested ad, up to a limit that can be set, and show the activity overlay while it waits. It should show the ad once it is ready, or report clearly that it never loaded. Repeated taps should not stack requests. Leaving the tab should not leave an overlay stuck on screen.

Today `ShowCVA` and `ShowTestCVA` are the same method with a different `AdManager.RewardedAdLocation`. Each checks `AdManager.HasIncentivizedAd` for its location. If nothing is ready, it calls `AdManager.LoadRewardedVideo`, and on the very next line it calls `AdManager.ShowIncentivizedAd`. The callback shows any error string in an `ErrorDialog` and ignores the reward amount. Their own comment says it plainly: the show call follows the load right away. A load started on one line cannot have finished on the next unless the ad network answers synchronously, so in the not-ready case the show call almost certainly runs against an empty slot. That is probably why these buttons feel broken: the load and the show race, and the show is called before the load can finish.

I want a proper request flow that both buttons share. If the ad is already ready, show it immediately, exactly as now. If it is not, start the load, put up an `ActivityOverlay` so the tester can see something is happening, and poll `HasIncentivizedAd` every frame until the ad is ready or a timeout passes. When the wait ends, dismiss the overlay. Then show the ad, or open an `ErrorDialog` saying the ad for that location did not load in time. The show callback keeps its current behaviour: error strings go to a dialog and the amount is ignored.

Both public entry points keep their names and signatures, because they are almost certainly wired to buttons in the inspector. Each one just forwards its location to a shared private method. The existing comment on `ShowTestCVA` stays accurate, since it is still the same flow for the Test location. I also move the show call and its callback into one private helper, so the immediate path and the after-waiting path cannot drift apart.

For the wait, the file already has a coroutine pattern in `ShowActivityOverlayCR`, which uses `WaitForSeconds(2)`. Its own doc comment notes that this follows `Time.timeScale`. That is the wrong clock for a load timeout. The debug console is likely opened while gameplay is paused, and with a time scale of 0 a scaled wait would never end. So the new coroutine yields `null` each frame and compares `Time.realtimeSinceStartup` against a deadline computed once at the start. Polling each frame is cheap here because only one request can be active at a time.

I also considered simply calling `ShowActivityOverlayCR` before the show. A fixed two-second pause is both too long when the ad is already cached and too short when the network is slow, and it still never checks readiness. Polling the real condition is the only approach that answers the actual question.

The timeout becomes a serialized float, `rewardedAdLoadTimeout`, defaulting to 10 seconds, so it can be tuned in the inspector without code changes. Existing prefabs have no stored value for it, so they pick up the initializer default of 10. For very small or zero values, the loop is a do-while that yields before its first check. The coroutine therefore always gives the load at least one frame, and a zero timeout means "one frame" rather than an immediate failure.

Re-entry needs care. Today a second tap simply issues another load and another show. With a wait in place, a second tap would start a second overlay and a second polling loop, and then possibly two show calls. So I keep the running `Coroutine` in a field. While it is non-null, another tap only gets an `ErrorDialog` saying an ad is already loading.

That field also creates a subtle trap. If a coroutine finishes without ever yielding, it runs to completion inside `StartCoroutine`. Its cleanup would set the field to null, and then `StartCoroutine`'s return value would be assigned afterwards, leaving a stale reference that blocks every later request. Two things prevent this. The ready case never starts a coroutine; it shows directly. The not-ready case always yields at least once because of the do-while, even if `LoadRewardedVideo` happens to make the ad ready synchronously.

The overlay lifetime is the other hazard. If the tab's GameObject is deactivated while the wait is running, Unity stops the coroutine and the `Dismiss` call at its end never happens. The overlay would then sit over the app forever. So I add an `OnDisable` that cancels any pending wait. It stops the coroutine if it is still referenced, clears the field, and dismisses the overlay. If only the component is disabled, coroutines would keep running. Stopping the coroutine explicitly in `OnDisable` keeps both cases consistent, so no orphaned coroutine later reaches for state that has already been cleared.

To dismiss the overlay from outside the coroutine, I need to hold on to it. The file only ever receives the overlay through `var overlay = ActivityOverlay.Show(message)` and calls `overlay.Dismiss()`, so I avoid depending on the exact return type. I store a `System.Action` lambda that calls `overlay.Dismiss()`. An expression lambda is valid for `Action` whether or not `Dismiss` returns something. A small helper invokes and clears that delegate, so dismissing twice is harmless. The normal end of the coroutine and the cancel path both go through that helper.

I am deliberately not touching `ShowActivityOverlayCR` or `ShowInterstitial`. The timed overlay has the same orphan risk in principle, but it is a separate demo of a fixed-length overlay and not part of the ad request. The interstitial path has no readiness query in this file that I could poll. The analytics toggle, title switching and account reset are unrelated.

Two examples show the difference. First, pressing the CurrencyDrip button when no ad is cached and the network needs about three seconds. Today `LoadRewardedVideo` starts and `ShowIncentivizedAd` is called in the same frame, so the callback probably receives an error that pops up as a dialog. With the new code, the overlay appears, polling sees `HasIncentivizedAd` turn true after about three real seconds, the overlay is dismissed, and the ad is shown.

Second, pressing the Test button when that location never fills. Today the tester gets whatever error the show call returns at once. With the new code, the overlay stays up for 10 real seconds and is then replaced by a dialog reading "Rewarded ad for Test did not load within 10 seconds". A second tap during those 10 seconds shows "A rewarded ad is already loading", and the original wait carries on.

A test should pin down four cases. An already-ready ad is shown with no overlay and no coroutine left behind. A not-ready ad that becomes ready within the timeout is shown exactly once and the overlay is dismissed. A never-ready ad produces the timeout dialog and releases the request so that a later tap works again. Deactivating the tab mid-wait dismisses the overlay and also releases the request.

@@ -20,6 +20,10 @@
     [SerializeField] Text currentTitleLabel;
     [SerializeField] Text XPLabel;
     [SerializeField] Toggle forceAnalyticsToggle;
+    [SerializeField] float rewardedAdLoadTimeout = 10f;
+
+    Coroutine rewardedAdRoutine;
+    System.Action dismissRewardedAdOverlay;
 
     void Start()
     {
@@ -34,6 +38,13 @@
         // N0 adds group separators with no decimals, so 12500 becomes "TNL: 12,500xp" under an
         // English culture.
         XPLabel.text = string.Format("TNL: {0}xp", ProgressionManager.NextLevelXP.ToString("N0"));
+    }
+
+    void OnDisable()
+    {
+        // Leaving the tab abandons any rewarded ad that is still loading, so the overlay it put up
+        // must not stay on screen without a coroutine left to dismiss it.
+        CancelRewardedAdWait();
     }
 
     public void OnForceAnalyticsToggleValueChanged(bool value)
@@ -96,14 +107,51 @@
 
     public void ShowCVA()
     {
-        // A load is requested only when no ad is ready, and the show call follows right away. Any
-        // error string from the callback is shown in a dialog, and the reward amount is ignored.
-        if (!AdManager.HasIncentivizedAd(AdManager.RewardedAdLocation.CurrencyDrip))
-        {
-            AdManager.LoadRewardedVideo(AdManager.RewardedAdLocation.CurrencyDrip);
-        }
-
-        AdManager.ShowIncentivizedAd(AdManager.RewardedAdLocation.CurrencyDrip, delegate (string error, int amount)
+        ShowRewardedAd(AdManager.RewardedAdLocation.CurrencyDrip);
+    }
+
+    public void ShowTestCVA()
+    {
+        // Same flow as ShowCVA, but for the Test ad location.
+        ShowRewardedAd(AdManager.RewardedAdLocation.Test);
+    }
+
+    void ShowRewardedAd(AdManager.RewardedAdLocation location)
+    {
+        // Only one rewarded ad request runs at a time; a second tap while one is loading gets a
+        // message instead of another overlay and another show call.
+        if (rewardedAdRoutine != null)
+        {
+            ErrorDialog.Show("A rewarded ad is already loading");
+            return;
+        }
+
+        // A ready ad is shown at once. Otherwise a load is requested and the ad is shown only
+        // after it becomes ready, with the activity overlay up while waiting.
+        if (AdManager.HasIncentivizedAd(location))
+        {
+            PresentRewardedAd(location);
+            return;
+        }
+
+        AdManager.LoadRewardedVideo(location);
+        rewardedAdRoutine = StartCoroutine(WaitForRewardedAdCR(location));
+    }
+
+    public void ShowInterstitial()
+    {
+        AdManager.PrepareInterstitial(true);
+        // The completion callback is empty, so nothing runs after the ad finishes.
+        AdManager.ShowInterstitialAd(true, delegate ()
+        {
+
+        });
+    }
+
+    void PresentRewardedAd(AdManager.RewardedAdLocation location)
+    {
+        // Any error string from the callback is shown in a dialog, and the reward amount is ignored.
+        AdManager.ShowIncentivizedAd(location, delegate (string error, int amount)
         {
             if (error != null)
             {
@@ -112,33 +160,6 @@
         });
     }
 
-    public void ShowTestCVA()
-    {
-        // Same flow as ShowCVA, but for the Test ad location.
-        if (!AdManager.HasIncentivizedAd(AdManager.RewardedAdLocation.Test))
-        {
-            AdManager.LoadRewardedVideo(AdManager.RewardedAdLocation.Test);
-        }
-
-        AdManager.ShowIncentivizedAd(AdManager.RewardedAdLocation.Test, delegate (string error, int amount)
-        {
-            if (error != null)
-            {
-                ErrorDialog.Show(error);
-            }
-        });
-    }
-
-    public void ShowInterstitial()
-    {
-        AdManager.PrepareInterstitial(true);
-        // The completion callback is empty, so nothing runs after the ad finishes.
-        AdManager.ShowInterstitialAd(true, delegate ()
-        {
-
-        });
-    }
-
     public void ShowFTUE()
     {
         SceneOverlord.LoadScene("FTUE");
@@ -175,6 +196,41 @@
         yield return new WaitForSeconds(2);
 
         overlay.Dismiss();
+    }
+
+    /// <summary>
+    /// Keeps the activity overlay up until the rewarded ad for the location is ready or the load
+    /// timeout passes, then shows the ad or reports that it did not load. The timeout is measured
+    /// in real time, so it still runs out while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator WaitForRewardedAdCR(AdManager.RewardedAdLocation location)
+    {
+        var overlay = ActivityOverlay.Show(null);
+        dismissRewardedAdOverlay = () => overlay.Dismiss();
+
+        float deadline = Time.realtimeSinceStartup + rewardedAdLoadTimeout;
+
+        // The first check happens after one frame, so the coroutine never finishes inside
+        // StartCoroutine and the stored routine is always cleared after it was assigned.
+        do
+        {
+            yield return null;
+        }
+        while (!AdManager.HasIncentivizedAd(location) && Time.realtimeSinceStartup < deadline);
+
+        bool ready = AdManager.HasIncentivizedAd(location);
+
+        DismissRewardedAdOverlay();
+        rewardedAdRoutine = null;
+
+        if (ready)
+        {
+            PresentRewardedAd(location);
+        }
+        else
+        {
+            ErrorDialog.Show(string.Format("Rewarded ad for {0} did not load within {1} seconds", location, rewardedAdLoadTimeout));
+        }
     }
 
     void SwitchToTitle(string titleId)
@@ -234,4 +290,24 @@
         Fabric.Crashlytics.Crashlytics.Crash();
     }
 
+    void CancelRewardedAdWait()
+    {
+        if (rewardedAdRoutine != null)
+        {
+            StopCoroutine(rewardedAdRoutine);
+            rewardedAdRoutine = null;
+        }
+
+        DismissRewardedAdOverlay();
+    }
+
+    void DismissRewardedAdOverlay()
+    {
+        if (dismissRewardedAdOverlay != null)
+        {
+            dismissRewardedAdOverlay();
+            dismissRewardedAdOverlay = null;
+        }
+    }
+
 }
